ESPDesignValidator.CanSelectPump only answers yes or no. When it says no, a caller cannot tell whether the boundary conditions, outlet pressure, pump depth, design rate, design frequency or gas separator efficiency is holding pump selection back, and would have to repeat the same checks to find out. Please let callers ask for this through a public static GetMissingPumpSelectionInputs(operation) that gives the property names of everything still missing, in the order the checks run, and nothing when a pump can be selected. The answers from CanSelectPump must stay exactly as they are for existing callers.

CanSelectPump walks through six conditions and returns false at the first one that fails. The boundary conditions go through ESPDesignOperationLogicBase.CheckBoundaryConditions, then outlet pressure, pump depth, design rate and design frequency are each tested for NaN, and finally the gas separator efficiency is tested, but only when HasGasSeparator is set. At each of those points the method knows exactly which input is at fault, and then it discards that knowledge by returning a bare bool.

That matters because a false here is quiet elsewhere too. The summary of the pump selection check says that when CanSelectPump is false it returns (true, null) even though no pump is set. So an operation with a gap in its inputs gets neither a pump nor an explanation from these helpers. A screen or service that wants to tell the engineer what to fill in next has to copy the six conditions, and the copy goes stale as soon as a condition is added here.

I want the conditions to live in one place and to give both answers. The natural shape is to turn the existing chain of ifs into a sequence of names: each branch that returns false today yields the name of the property it tests instead. CanSelectPump then becomes the question of whether that sequence is empty. Writing a second method beside the present one would be less disruptive to read, but it would create the very duplication I am trying to spare callers, and the two lists could disagree without anyone noticing.

I make the sequence lazy on purpose. CanSelectPump currently stops at the first failure, so it never reads the design frequency if the outlet pressure is NaN. If the new method built a complete list, CanSelectPump would start evaluating every condition on every call, and I do not want to add property reads to a check that other code already relies on. With an iterator, Any() pulls only the first element, so the order of the checks and the point at which they stop are the same as now. The PreESPPTSubOperationService code returns the result of CanSelectPump directly, and it keeps getting the same boolean.

Take an operation whose boundary conditions pass, with an outlet pressure of 500, a pump depth of NaN, a design rate of 500, a design frequency of NaN and no gas separator. Today CanSelectPump returns false at the pump depth test, and nothing mentions the frequency. Afterwards it still returns false at that same test, while GetMissingPumpSelectionInputs, read to the end, gives PumpDepth and then DesignFrequency. The caller can ask for both values at once and does not have to discover the second gap after fixing the first.

The gas separator case needs care because it is conditional. If every other input is set and the efficiency is NaN, then with HasGasSeparator true the present code returns false, and the new sequence contains just GasSeparatorEfficiency. With HasGasSeparator false, the present code returns true and the new sequence is empty, so CanSelectPump is still true. Keeping the combined condition whole, rather than naming the efficiency whenever it is NaN, is what prevents an input that does not apply from being demanded.

For the names themselves I use nameof on the operation's properties. Display texts would read better on a screen, but they vary with the resources and make a poor thing to branch on, whereas a property name lets the caller find the matching field and choose its own label. The boundary conditions are the one coarse entry: the check there gives a single verdict, so I can only say that BoundaryConditions as a whole is not acceptable, not which pair is wrong. The summary should say that this entry means a failed check and not necessarily an empty collection.

Laziness has one consequence that a caller would notice, so it belongs in the documentation. The checks run while the sequence is being read, not when the method is called, and reading it twice runs them twice against whatever the operation holds at that moment. Someone who wants a fixed snapshot has to copy the result into a list. I think that is a fair price for leaving the cost of CanSelectPump alone.

I leave the pump selection check's result as it is. Turning its silent (true, null) into an issue that lists the gaps is tempting, but it would make operations that pass today start to fail, which is a different decision. Its summary only gains a pointer to the method that explains the silence, and the overview at the top of the file mentions the new kind of answer.

Tests should pin an empty sequence together with a true result for a fully specified operation, each single gap giving exactly one name, and several gaps giving all their names in checking order. The separator needs both settings with a NaN efficiency. I would also assert in every one of these cases that CanSelectPump is true exactly when the sequence is empty, since that agreement is the point of sharing the conditions.

@@ -4,7 +4,9 @@
  * the items, then runs the private Validate on each one. That pass checks, in order: the producer,
  * the well VPC, whether the producer is active, the property rules, perforation depths, boundary
  * pairs and pump depth. The static helpers return either an empty message or a Tuple whose (true,
- * null) means no problem, so they can be used outside a validation run. Issues go in through
+ * null) means no problem, so they can be used outside a validation run. The pump selection helpers
+ * answer with a bool, and GetMissingPumpSelectionInputs names the inputs that still keep a pump
+ * from being selected. Issues go in through
  * TryAdd, so under a given key the first issue stays and later ones are dropped.
  */
 using System;
@@ -49,44 +51,59 @@
         
         
         /// <summary>
-        /// Decides whether enough inputs are set to pick a pump, treating NaN as unset. Boundary
-        /// conditions must pass, and outlet pressure, pump depth, design rate and design frequency
-        /// must all be numbers.
+        /// Decides whether enough inputs are set to pick a pump. This is true exactly when
+        /// GetMissingPumpSelectionInputs has nothing to name.
         /// </summary>
         public static bool CanSelectPump(ESPDesignOperation operation)
         {
+            // Any() reads only the first name, so the checks stop at the first gap.
+            return !GetMissingPumpSelectionInputs(operation).Any();
+        }
+
+        /// <summary>
+        /// Names the operation properties that still keep a pump from being picked, in the order
+        /// they are checked, treating NaN as unset. Boundary conditions must pass, and outlet
+        /// pressure, pump depth, design rate and design frequency must all be numbers. Example:
+        /// when only the pump depth and the design frequency are NaN, the result is "PumpDepth"
+        /// followed by "DesignFrequency".
+        /// </summary>
+        /// <remarks>
+        /// BoundaryConditions is named when the boundary check as a whole fails, which does not
+        /// have to mean that the collection is empty. The checks run while the sequence is read,
+        /// so reading it again checks the operation again. Copy it to a list to keep a snapshot.
+        /// </remarks>
+        public static IEnumerable<string> GetMissingPumpSelectionInputs(ESPDesignOperation operation)
+        {
             if (!ESPDesignOperationLogicBase.CheckBoundaryConditions(operation))
             {
-                return false;
+                yield return nameof(operation.BoundaryConditions);
             }
 
             if (double.IsNaN(operation.OutletPressure))
             {
-                return false;
+                yield return nameof(operation.OutletPressure);
             }
 
             if (double.IsNaN(operation.PumpDepth))
             {
-                return false;
+                yield return nameof(operation.PumpDepth);
             }
 
             if (double.IsNaN(operation.DesignProductionRate))
             {
-                return false;
+                yield return nameof(operation.DesignProductionRate);
             }
 
             if (double.IsNaN(operation.DesignFrequency))
             {
-                return false;
+                yield return nameof(operation.DesignFrequency);
             }
 
             // Gas separator efficiency is only required when a gas separator is present.
             if (operation.HasGasSeparator && double.IsNaN(operation.GasSeparatorEfficiency))
             {
-                return false;
-            }
-
-            return true;
+                yield return nameof(operation.GasSeparatorEfficiency);
+            }
         }
         
 
@@ -116,7 +133,8 @@
         
         /// <summary>
         /// Reports a problem only when a pump could be selected but has not been. When
-        /// CanSelectPump is false, this returns (true, null) even though no pump is set.
+        /// CanSelectPump is false, this returns (true, null) even though no pump is set. In that
+        /// case GetMissingPumpSelectionInputs tells which inputs are still needed.
         /// </summary>
         public static Tuple<bool, ValidationIssue> ValidatePumpSelection(ESPDesignOperation operation, string validationPath)
         {
